The weapon checks in the shot test repeat the same ritual twice: set the weapon, wait 40 steps, run SpawnPlayer, press X. That sequence should be written once, so the next weapon cannot be checked with a step missed or in the wrong order.

In the shot test, each weapon is checked the same way. The test assigns `Player.playerManager.currentWeapon`, then calls `Do("40", "call Player SpawnPlayer", "1 X")`, then asserts. It does this once for `Shuriken`, which expects a shuriken cross to exist, and once for `None`, which expects `canShoot` to be false. The order matters. The comment says SpawnPlayer runs after each weapon change, so the weapon must be set before SpawnPlayer is called. The 40 idle steps let the cooldown from the earlier dagger shots run out. Copying four pieces that must stay in one order is easy to get wrong when the next weapon case is added.

I am adding a small private helper next to `Peak`. It takes a `PHPlayerManager.CurrentWeapon`, assigns it, and runs the same three inputs in the same order. `Peak` already shows that the class keeps input rituals like this in helpers with a summary comment. Moving the whole `Do` string into a shared constant would not be enough, because the assignment has to come before it, and that is the step most likely to be dropped. I am leaving the dagger part of the test alone. It depends on firing one step after the first shot and on exact step counts (`"1"`, `"1 X"`, `"31"`), so it is not the same ritual.

Behaviour must not change. For `Shuriken`, the sequence is still: assign, 40 idle steps, SpawnPlayer, one step with X, and then `GameObject.Find("ammo_shuriken_cross(Clone)")` must be non-null. For `None`, it is the same sequence, and `Player.canShoot` must still be false afterwards. The assertions stay where they are and are not loosened.

The comment above the two calls still holds as written, because SpawnPlayer still runs after each weapon change, now inside the helper. The helper's summary records the 40-step wait, so a reader does not need to open it to know how many steps pass.

@@ -19,6 +19,16 @@
         float start = Body.position.y, peak = start;
         for (int i = 0; i < 90; i++) { Do(i < held ? "1 Space" : "1"); peak = Math.Max(peak, Body.position.y); }
         return peak - start;
+    }
+
+    /// <summary>
+    /// Switches to weapon, waits 40 steps, runs SpawnPlayer so the change takes effect and presses
+    /// X once.
+    /// </summary>
+    void FireWith(PHPlayerManager.CurrentWeapon weapon)
+    {
+        Player.playerManager.currentWeapon = weapon;
+        Do("40", "call Player SpawnPlayer", "1 X");
     }
 
     [Fact]
@@ -126,13 +136,11 @@
         Assert.Null(GameObject.Find("ammo_dagger(Clone)"));
         Do("1 X");
         Assert.NotNull(GameObject.Find("ammo_dagger(Clone)"));
-        Player.playerManager.currentWeapon = PHPlayerManager.CurrentWeapon.Shuriken;
         // SpawnPlayer runs after each weapon change. Shuriken then fires a shuriken cross, and
         // None leaves canShoot false.
-        Do("40", "call Player SpawnPlayer", "1 X");
+        FireWith(PHPlayerManager.CurrentWeapon.Shuriken);
         Assert.NotNull(GameObject.Find("ammo_shuriken_cross(Clone)"));
-        Player.playerManager.currentWeapon = PHPlayerManager.CurrentWeapon.None;
-        Do("40", "call Player SpawnPlayer", "1 X");
+        FireWith(PHPlayerManager.CurrentWeapon.None);
         Assert.False(Player.canShoot);
     }
 
